In the gift code window and the add-friend window, the player can only go on by clicking the send or search button. Submitting the text field from the keyboard triggers neither handler. Submitting the typed text should do the same as clicking that window's button, so nobody has to reach for the button after typing. The buttons themselves must keep working as they do now.

The setup of PopPanelRedeem is a single call to Buttons. It points btnClose and btnCancel at OnClose and btnSend at OnClickSend, all on the root of the prefab. The panel also holds inputRedeem, a UIInput with a collider, and nothing in the setup touches it. PopPanelAddFriend is in the same position: its setup wires btnClose, bfi_search and go_card/bfi_invite, and says nothing about the field the search text is typed into. In NGUI, a UIInput without a receiver reports a submit to its own object under the name OnSubmit. The panel component sits on the root, so it doesn't hear about it.

What is missing is wiring, and wiring is what these setups are for. NGUI's UIInput already has an eventReceiver and a functionName, so I can point the field at the root and give it the message the button sends. This matches how Row sets a checkbox's eventReceiver to the object that should be told. I considered passing the fields through Buttons as extra pairs, but that method hands every path to Button, which is meant for button messages, and a text field is a different widget. Adding a submit handler to each panel class would work too, but it would duplicate an action that already has a name. A small helper taking the root, the path and the function serves both windows.

Take a player who types a code into inputRedeem and presses Enter. At present the root receives no OnClickSend, and the code waits until btnSend is clicked. With the field wired, the submit sends OnClickSend to the root, just as the click does. In the add-friend window, submitting the field at input sends OnClickSearch in the same way. It deliberately doesn't send OnClickInvite, because inviting is a separate decision made once a card has been found.

There are a few things to watch. On a touch keyboard, confirming the text probably counts as a submit as well, so the code goes out at that moment; that is the behaviour being asked for, but players will notice it. An empty field can now reach the handlers by this route, though a click on the button with nothing typed already gets them there. A submit also goes around any disabled state of the button, so I still have to check that OnClickSearch tolerates a second call while a search is under way. Finally, NGUI may pass the text along with the message. The handlers probably take no argument, which would make that harmless, but their signatures need a look.

A test should build both prefabs after Prefabs.Fill(), which the test game calls already, and check that each field's receiver is the prefab's root, with OnClickSend for the gift code and OnClickSearch for the friend search. It should also confirm that the buttons still send their present messages. The pairs handed to Buttons stay exactly as they are, so clicking is unaffected.

@@ -49,8 +49,13 @@
 		Engine.prefabSetup["ComDailyReward"] = go => Sprite(go, "spriteCheck", "check");
 		Engine.prefabs["PopPanelRedeem"] = Panel(":PopPanelRedeem", "label_redeem_title:UILabel", "inputRedeem:UIInput,BoxCollider",
 			"btnSend:BoxCollider,UIButtonMessage", "btnSend/label_btn_send:UILabel", "btnCancel:BoxCollider,UIButtonMessage", "btnCancel/label_btn_cancel:UILabel");
-		// Cancel sends OnClose, the same message as the close button.
-		Engine.prefabSetup["PopPanelRedeem"] = go => Buttons(go, "btnClose", "OnClose", "btnSend", "OnClickSend", "btnCancel", "OnClose");
+		// Cancel sends OnClose, the same message as the close button. Submitting the typed code
+		// sends the same message as the send button.
+		Engine.prefabSetup["PopPanelRedeem"] = go =>
+		{
+			Buttons(go, "btnClose", "OnClose", "btnSend", "OnClickSend", "btnCancel", "OnClose");
+			SubmitField(go, "inputRedeem", "OnClickSend");
+		};
 
 		// friends: the tabs (list, invitations, mail), the rows of friends and of messages
 		Engine.prefabs["PopPanelFriend"] = Panel(":PopPanelFriend",
@@ -91,7 +96,12 @@
 			"go_card/label_login_title:UILabel", "go_card/label_login:UILabel", "go_card/label_progress_title:UILabel", "go_card/label_progress:UILabel",
 			"go_card/label_kill_boss_title:UILabel", "go_card/label_kill_boss:UILabel", "go_card/label_kill_total_title:UILabel", "go_card/label_kill_total:UILabel",
 			"go_card/go_vip/sprite_vip#0:UISprite", "go_card/go_vip/sprite_vip#1:UISprite", "go_card/go_vip/sprite_vip#2:UISprite", "go_card/go_vip_none");
-		Engine.prefabSetup["PopPanelAddFriend"] = go => Buttons(go, "btnClose", "OnClose", "bfi_search", "OnClickSearch", "go_card/bfi_invite", "OnClickInvite");
+		// Submitting the field searches, as the search button does; inviting stays a click of its own.
+		Engine.prefabSetup["PopPanelAddFriend"] = go =>
+		{
+			Buttons(go, "btnClose", "OnClose", "bfi_search", "OnClickSearch", "go_card/bfi_invite", "OnClickInvite");
+			SubmitField(go, "input", "OnClickSearch");
+		};
 		Engine.prefabs["PopPanelProfile"] = Panel(":PopPanelProfile", "spriteIcon:UISprite", "labelNickName:UILabel", "labelMemberLv:UILabel", "labelRoleLv:UILabel",
 			"labelInviteCodeTitle:UILabel", "labelInviteCode:UILabel", "labelExpBonusTitle:UILabel", "labelExpBonus:UILabel", "labelProgressTitle:UILabel",
 			"labelProgress:UILabel", "labelBossKillTitle:UILabel", "labelBossKill:UILabel", "labelTotalKillTitle:UILabel", "labelTotalKill:UILabel", "labelNotice:UILabel",
@@ -205,6 +215,17 @@
 			Button(go.transform.Find(pairs[i]), go.transform, pairs[i + 1]);
 	}
 
+	// A text field of a prefab, wired to its root: submitting it sends the given function, normally the one
+	// its window's button sends.
+	static void SubmitField(GameObject go, string path, string function)
+	{
+		// Without a receiver the field would report to its own object, where the panel does not
+		// hear it.
+		UIInput input = go.transform.Find(path).GetComponent<UIInput>();
+		input.eventReceiver = go;
+		input.functionName = function;
+	}
+
 	// A row that is checked when touched, telling itself (OnActivate).
 	static void Row(GameObject go)
 	{
